The jackpot tests check the min-bet marks in only one case: two seats, with Seat2 betting exactly the min bet. Nothing shows that a bet one below the min bet stays dark, that a mark goes dark again when the bet drops, or that Seat3 lights at all. The scene helper always builds a two-seat game, so the three-seat case cannot be written. The tests should be able to load the jackpot scene with a chosen seat count and should cover these boundaries. A regression in the per-seat comparison would then fail a test.

The jackpot bar marks each jackpot that has a min bet with a small panel. The panel has one mark per seat, named Seat1 to Seat3, and a mark is lit when that seat's bet reaches the min bet. The first test covers this with a single data point. It sets P2Bet to 200, which equals MAJOR's min bet, and expects the marks to read false, true, false. The comment beside it says Seat3 stays off with two seats. That is all the coverage this feature has.

This single case cannot tell a bet that reaches the min bet from one that falls just short of it. It also never shows a mark being switched off after it was lit, and it never shows Seat3 lighting. A comparison written as greater-than instead of greater-or-equal fails the existing assertion, so that mistake is caught. A comparison that lights every seat with any non-zero bet also fails, because Seat1 and Seat3 would be on. A panel that never turns a mark off again passes. So does a panel that lights Seat3 with two seats, as long as nobody sets P3Bet. In the same way, a panel that ignores the seat count passes, because nothing sets P3Bet.

The root of the gap is the Load helper. It hard-codes MaxPlayerCount to 2 in the GameModel it builds, so no test can load the jackpot scene with three seats. The optional before hook cannot fix this. The MaxPlayerCount entry goes into the model's constructor dictionary, and the hook only sees the model after it is built. Setting the count there would be a different path than the one the scene normally sees.

I give Load a second optional parameter, players, defaulting to 2, and pass it straight into the constructor dictionary. The existing calls are Load(m => ...), Load() and Load(m => m.Set("ActivePlayerIndexes", ...)). None of them passes a second argument, so they all keep building a two-seat game exactly as before. A named or positional int after the hook is the smallest change. It also keeps the hook's placement: its comment about running before the model reaches Settings stays true. I considered adding a whole second loader for three seats, but it would duplicate the engine reset, the scene registration and the first Step for one number.

Reading the marks takes two lines in the present test: find the JpMinBetPlayerPanel's transform, then map the three names to activeSelf. Once several assertions need it, those lines repeat. So I pull them into a small helper next to Text and Jp. It takes a Component, as Text does, because the list items are already passed to Text that way. It returns a bool array in seat order. Assert.Equal compares the two arrays element by element, just as the existing assertion compares the array with the projected sequence. The result is the same as before.

The first test gets two sharper points and loses nothing. Before P2Bet goes to 200, it is set to 199 and all three marks must be off. That pins the lower edge of the comparison. After the 200 step, P3Bet is also set to 300, well above the min bet. Seat3 must still be off, because the game has two seats. This turns the existing comment into an actual check. The expected result after both sets is still false, true, false. A panel that ignored the seat count would show false, true, true there.

Then a new test loads a three-seat game with two jackpots: grand with no min bet and major with min bet 200. Sorted by Order, major is the second item, and only it has a panel. The test checks that first, the same way the existing test checks the panel presence per item. After one frame it walks one seat through the boundary. With no bets, every mark is off. P3Bet at 199 leaves everything off. P3Bet at 200 gives false, false, true. P1Bet at 500 adds Seat1 for true, false, true. P3Bet dropping to 100 takes Seat3 back off, leaving true, false, false. That last step is the one the current suite never exercises: a lit mark must go dark when the bet falls below the min bet.

The existing test already reads the marks straight after Settings.Model.Set without stepping, so the panel reacts to the bet keys on Set. The new assertions therefore don't need extra frames between bets. I keep the single Step(1) after loading, to match the present test's order. The P1Bet and P3Bet keys probably follow the same per-seat naming as P2Bet. The P1Balance and P2BalanceOffset keys in the community test suggest that naming holds throughout, but it still has to be checked against the panel's bindings.

As for edge cases, I leave a zero bet against a zero min bet alone. No jackpot without a min bet gets a panel, which the presence check already pins, so that combination never produces marks. I don't test a seat count above three, because the panel has only three named marks and Find would return null. I also don't change the second argument's default or any existing expected values. The jackpot values, order, win state and star assertions keep the same inputs and stay untouched.

@@ -26,10 +26,11 @@
     public class JackpotsTests
     {
         // The game scene's jackpot part, built by the start's builder.
-        private static void Load(System.Action<GameModel> before = null)
+        // players sets MaxPlayerCount; the tests run with two seats unless they ask for more.
+        private static void Load(System.Action<GameModel> before = null, int players = 2)
         {
             EngineHost.Reset();
-            var model = new GameModel(new Dictionary<string, object> { { "MaxPlayerCount", 2 } });
+            var model = new GameModel(new Dictionary<string, object> { { "MaxPlayerCount", players } });
             // The hook runs before the model reaches Settings, so its values are present when the
             // bar starts.
             before?.Invoke(model);
@@ -65,6 +66,15 @@
         private static PEventJackpot Jp(ulong id, string name, ulong value, uint order, PEventJackpotType type = PEventJackpotType.Default, ulong minBet = 0) =>
             new PEventJackpot { JackpotId = id, JackpotName = name, Accumulate = value, Border = 1000, Order = order, JpType = type, MinBet = minBet };
 
+        /// <summary>
+        /// Whether each of an item's min-bet marks, Seat1 to Seat3, is lit, in seat order.
+        /// </summary>
+        private static bool[] Marks(Component item)
+        {
+            var marks = item.GetComponentInChildren<JpMinBetPlayerPanel>().transform;
+            return new[] { "Seat1", "Seat2", "Seat3" }.Select(n => marks.Find(n).gameObject.activeSelf).ToArray();
+        }
+
         [Fact]
         public void ServerJackpotsShowSortedAndFormattedAndAWinIsMarkedThenTheResetValue()
         {
@@ -84,10 +94,14 @@
             Assert.True(Settings.Model.GetBool("MinBetPanelActive"));
             Assert.Equal(new[] { false, false, true, false }, items.Select(i => i.GetComponentInChildren<JpMinBetPlayerPanel>() != null));
             Step(1);
-            // 200 equals MAJOR's min bet, so only Seat2 lights. Seat3 stays off with two seats.
+            // 199 is one below MAJOR's min bet of 200, so nothing lights yet.
+            Settings.Model.Set("P2Bet", 199);
+            Assert.Equal(new[] { false, false, false }, Marks(items[2]));
+            // 200 equals MAJOR's min bet, so only Seat2 lights. Seat3 stays off with two seats,
+            // even with a bet above the min bet.
             Settings.Model.Set("P2Bet", 200);
-            var marks = items[2].GetComponentInChildren<JpMinBetPlayerPanel>().transform;
-            Assert.Equal(new[] { false, true, false }, new[] { "Seat1", "Seat2", "Seat3" }.Select(n => marks.Find(n).gameObject.activeSelf));
+            Settings.Model.Set("P3Bet", 300);
+            Assert.Equal(new[] { false, true, false }, Marks(items[2]));
 
             var fly = new List<object[]>();
             Settings.Model.EventManager.Bind<Vector3, PEventJackpot, string, PClient, long>("OnJackpotStarNeedFly",
@@ -127,6 +141,32 @@
             // Id 42 is not on the bar, so no star is added.
             Settings.Model.EventManager.Invoke("OnGameEvent", new PGameEvent { Jackpot = new PGameEventJackpot { Jackpot = Jp(42, "none", 1, 1), Amount = 1 } });
             Assert.Single(fly);
+        }
+
+        [Fact]
+        public void MinBetMarksFollowEachSeatsBetWithThreeSeats()
+        {
+            // Three seats, so Seat3's mark can light as well.
+            Load(m => m.Set("Jackpots", new List<PEventJackpot> { Jp(1, "grand", 123456, 1), Jp(2, "major", 5000, 2, minBet: 200) }), 3);
+
+            var items = Object.FindObjectOfType<JackpotBar>().GetListUI.Where(i => i.gameObject.activeSelf).ToList();
+            // Only MAJOR has a min bet, so only it has the marks.
+            Assert.Equal(new[] { false, true }, items.Select(i => i.GetComponentInChildren<JpMinBetPlayerPanel>() != null));
+            Step(1);
+            var major = items[1];
+            // Nobody has bet yet.
+            Assert.Equal(new[] { false, false, false }, Marks(major));
+            // 199 is one below the min bet; 200 reaches it.
+            Settings.Model.Set("P3Bet", 199);
+            Assert.Equal(new[] { false, false, false }, Marks(major));
+            Settings.Model.Set("P3Bet", 200);
+            Assert.Equal(new[] { false, false, true }, Marks(major));
+            // Each seat is compared on its own.
+            Settings.Model.Set("P1Bet", 500);
+            Assert.Equal(new[] { true, false, true }, Marks(major));
+            // A bet that drops below the min bet turns its mark off again.
+            Settings.Model.Set("P3Bet", 100);
+            Assert.Equal(new[] { true, false, false }, Marks(major));
         }
 
         [Fact]
